LeadSourceConversionMetricContainer, UserConversionMetricContainer and ReferrerConversionMetricContainer each spell out the same account, stage count and date window properties. The two keyed by lead source also repeat their key, name, assisted count and pending count. A change to the common part has to be made by hand in every copy, and nothing keeps the copies in step. Each shared property should be declared only once. Existing callers must compile unchanged, with the same names, types and defaults. Only reflection that depends on which class declares a member, or on member order, may notice a difference.

The three conversion containers describe the same kind of row, keyed in different ways. LeadSourceConversionMetricContainer, UserConversionMetricContainer and ReferrerConversionMetricContainer all declare Account, AccountName, TotalCount, DisqualifiedCount, ScheduledCount, ConsultedCount, ProceduredCount, Start and End, with identical types each time. That is nine properties written three times, or twenty-seven declarations for nine facts.

There is a second, smaller overlap. The lead source and referrer versions both carry LeadSourceId, LeadSourceName, AssistedCount and PendingCount, which the user version does not have. What is really particular to each class is small: the user version has UserId, UserName and RevenueTotal, the lead source version has RevenueTotal, and the referrer version has LeadSourceType.

The cost shows up when the common part changes. If a new stage count is needed, or a count has to become wider than int, I have to find three places and get them all right, and the compiler says nothing if I miss one. The remark explaining how Account differs from AccountName also sits on only one of the three copies, so a reader of the other two gets the bare properties without it.

I want the overlap expressed as two small base classes. ConversionMetricContainerBase holds the nine properties that every conversion row has. LeadSourceConversionMetricContainerBase derives from it and adds the four that only the lead source keyed rows share. The user container derives from the first and the other two derive from the second, each keeping only what is its own. The thirty-five declarations of shared properties become thirteen.

A shorter route would be to let ReferrerConversionMetricContainer inherit directly from LeadSourceConversionMetricContainer, since the counts match. I reject that because the referrer row would then gain a RevenueTotal it does not have today. Its own summary says it goes without one, and a property that always reads 0 invites somebody to report it as real revenue. It would also make a referrer row acceptable wherever a lead source row is expected, which nobody has asked for.

An interface would not help either. It would name the common properties once more and still leave every class to declare them, so the repetition would grow. Holding the common part in a nested object would remove the repetition, but container.Account would become something longer, and every initializer that fills these rows would need rewriting. Inheritance is the option that keeps the flat shape callers use.

Both bases are abstract. They have to be public, because a public class cannot derive from a less accessible one, but a row with no key of its own has no meaning, so I do not want anyone to build one. The concrete classes keep their names and their implicit parameterless constructors, so an object initializer on any of them compiles as before and can set inherited properties exactly like declared ones.

As an example, take a UserConversionMetricContainer created with UserId = 7, Account = 3, TotalCount = 20 and ScheduledCount = 8. With the present class, those four read back as 7, 3, 20 and 8, DisqualifiedCount is 0, AccountName is null and Start is DateTime.MinValue. With the inherited properties the same initializer gives the same values, because they are still plain auto-properties on the same object with the same type defaults.

Reflection is where a difference can appear. Today typeof(UserConversionMetricContainer).GetProperties() returns twelve properties, and it still returns twelve, since inherited public instance properties are included. Asked with BindingFlags.DeclaredOnly for public instance members, it returns twelve now and three afterwards: UserId, UserName and RevenueTotal. The enumeration order may shift as well, because declared and inherited members are grouped by class. A serializer that walks the properties would therefore probably keep the same names and values but might write them in another sequence.

I do not expect that to matter here. The business layer maps these rows by name, with assignments such as AssistedCount=container.AssistedCount and ConsultedCount = container.ConsultedCount, and that kind of access does not care where a property is declared. It still has to be checked that nothing binds these classes by position or by declared members only, and that neither base name is already taken in the namespace.

Some comments need attention too. The remark about Account and AccountName moves to the common base, where it covers all three rows. The opening comment says the classes share no state, which remains true because each object has its own storage, but it should mention the inheritance so that nobody takes the containers to be unrelated. The referrer summary speaks of repeating the lead source counts, which no longer describes the source, so it should say that it carries them. The lead source and user summaries still hold as they stand. I keep the stages and the window in the order they have now, so the base reads like the classes it replaces.

A test for this can be small. For each of the three classes it should set every property through an initializer and read it back, and check that a fresh instance has 0, null and DateTime.MinValue where expected. It should also pin the set of public property names: twelve for the user row and fourteen each for the lead source and referrer rows. The most useful single check is that ReferrerConversionMetricContainer still has no RevenueTotal and UserConversionMetricContainer still has no AssistedCount or PendingCount, because those are the properties that a careless choice of base would leak.

@@ -3,7 +3,8 @@
  * values. Every property has a public getter and setter and none validates its input, so any
  * consistency between fields has to be kept by whatever code fills them. Only MetricContainer has
  * an explicit constructor; every other class is filled through its property setters, typically in
- * an object initializer. Neither the classes nor their fields call one another or share any state.
+ * an object initializer. Neither the classes nor their fields call one another or share any state;
+ * the conversion containers only inherit their common properties from two abstract base classes.
  */
 using System;
 
@@ -137,69 +138,16 @@
         }
     }
     /// <summary>
-    /// Holds one key paired with a value of any type; nothing prevents duplicate keys when several
-    /// of these are collected.
-    /// </summary>
-    public class MetricKeyValueContainer
-    {
-        public string Key
-        {
-            get;
-            set;
-
-        }
-        /// <summary>
-        /// Typed as object, so an int, double or bool stored here is boxed, and readers must cast
-        /// it back to the exact type that was stored.
-        /// </summary>
-        public object Value
-        {
-            get;
-            set;
-        }
-    }
-
-    /// <summary>
-    /// Aggregates per lead source and account over the Start to End window; the separate counts are
-    /// not checked against TotalCount or against each other.
-    /// </summary>
-    public class LeadSourceConversionMetricContainer
-    {
-        public int LeadSourceId { get; set; }
-        public string LeadSourceName { get; set; }
+    /// Holds what every conversion row has in common, whatever it is keyed by: the account, the
+    /// stage counts and the Start to End window.
+    /// </summary>
+    public abstract class ConversionMetricContainerBase
+    {
         /// <summary>
         /// Account holds the account's number, while AccountName carries its display text
         /// separately.
         /// </summary>
         public int Account { get; set; }
-
-        public string AccountName { get; set; }
-        public int TotalCount { get; set; }
-        public int AssistedCount { get; set; }
-        public int DisqualifiedCount { get; set; }
-        public int PendingCount { get; set; }
-        public int ScheduledCount { get; set; }
-        public int ConsultedCount { get; set; }
-        public int ProceduredCount { get; set; }
-        public DateTime Start { get; set; }
-        public DateTime End { get; set; }
-        /// <summary>
-        /// RevenueTotal is a double, so sums of money built up here can show binary rounding in the
-        /// last digits.
-        /// </summary>
-        public double RevenueTotal { get; set; }
-
-    }
-    /// <summary>
-    /// Has the same shape as the lead source version but is keyed by user, with no assisted or
-    /// pending counts.
-    /// </summary>
-    public class UserConversionMetricContainer
-    {
-        public int UserId { get; set; }
-        public string UserName { get; set; }
-        public int Account { get; set; }
-
         public string AccountName { get; set; }
         public int TotalCount { get; set; }
         public int DisqualifiedCount { get; set; }
@@ -208,6 +156,62 @@
         public int ProceduredCount { get; set; }
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
+    }
+    /// <summary>
+    /// Keys a conversion row by lead source and adds the assisted and pending counts, which rows
+    /// keyed by user do not have.
+    /// </summary>
+    public abstract class LeadSourceConversionMetricContainerBase : ConversionMetricContainerBase
+    {
+        public int LeadSourceId { get; set; }
+        public string LeadSourceName { get; set; }
+        public int AssistedCount { get; set; }
+        public int PendingCount { get; set; }
+    }
+    /// <summary>
+    /// Holds one key paired with a value of any type; nothing prevents duplicate keys when several
+    /// of these are collected.
+    /// </summary>
+    public class MetricKeyValueContainer
+    {
+        public string Key
+        {
+            get;
+            set;
+
+        }
+        /// <summary>
+        /// Typed as object, so an int, double or bool stored here is boxed, and readers must cast
+        /// it back to the exact type that was stored.
+        /// </summary>
+        public object Value
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Aggregates per lead source and account over the Start to End window; the separate counts are
+    /// not checked against TotalCount or against each other.
+    /// </summary>
+    public class LeadSourceConversionMetricContainer : LeadSourceConversionMetricContainerBase
+    {
+        /// <summary>
+        /// RevenueTotal is a double, so sums of money built up here can show binary rounding in the
+        /// last digits.
+        /// </summary>
+        public double RevenueTotal { get; set; }
+
+    }
+    /// <summary>
+    /// Has the same shape as the lead source version but is keyed by user, with no assisted or
+    /// pending counts.
+    /// </summary>
+    public class UserConversionMetricContainer : ConversionMetricContainerBase
+    {
+        public int UserId { get; set; }
+        public string UserName { get; set; }
         public double RevenueTotal { get; set; }
 
     }
@@ -301,26 +305,11 @@
         public int TotalCount { get; set; }
     }
     /// <summary>
-    /// Repeats the lead source conversion counts without RevenueTotal, and adds LeadSourceType as
+    /// Carries the lead source conversion counts without RevenueTotal, and adds LeadSourceType as
     /// free text.
     /// </summary>
-    public class ReferrerConversionMetricContainer
-    {
-        public int LeadSourceId { get; set; }
-        public string LeadSourceName { get; set; }
-        public int Account { get; set; }
-
-        public string AccountName { get; set; }
-        public int TotalCount { get; set; }
-        public int AssistedCount { get; set; }
-        public int DisqualifiedCount { get; set; }
-        public int PendingCount { get; set; }
-        public int ScheduledCount { get; set; }
-        public int ConsultedCount { get; set; }
-        public int ProceduredCount { get; set; }
-        public DateTime Start { get; set; }
-        public DateTime End { get; set; }
-
+    public class ReferrerConversionMetricContainer : LeadSourceConversionMetricContainerBase
+    {
         public String LeadSourceType { get; set; }
 
     }
